A lock record gives no sign when one of its values changes. Code that shows locks, such as a monitoring view, has to keep re-reading every record and comparing values itself. Let a record announce changes to its database name, object name, object type, lock type and number through the standard .NET property change notification, and only when a value really differs. The five values describe one lock together, so it must also be possible to write several as a unit, with listeners told only afterwards. Ending such a unit that was never started should be an error. Code that only fills and reads records must keep working as it does.

TEDBLock is a passive holder today. Each of its five setters is a single assignment, for example FDatabaseName = value, and nothing else happens. A holder of the record who wants to know whether the lock it describes has changed must keep its own copy of the five values and compare them again and again. The class is the only place that knows the moment at which a value is replaced, so the announcement belongs here.

The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the namespace that supplies the Browsable attribute on these properties. Using it means no home-made delegate or event argument type, and any listener written against the standard interface can attach without knowing about TEDBLock. A private event shape would carry the same information and serve fewer consumers.

In each setter I compare the stored value with the incoming one and do the assignment and the announcement only when they differ. For the three strings, the C# inequality operator compares ordinally and copes with null on either side. A change from "main" to "Main" therefore counts as a change, and so does a change from null to an empty string. That is deliberate: the record stores text unchanged, and it should not form opinions about which spellings mean the same database or object.

Take a record whose Number is 3. Under the present code, assigning 3 again stores 3, assigning 4 stores 4, and nobody hears of either. With the new setter, assigning 3 does nothing and raises nothing, while assigning 4 stores 4 and then raises PropertyChanged with the name "Number". The handler reads 4 if it looks at the property, because the field is written before the event is raised.

Single announcements are not enough for this particular class. A lock record means something only as a whole: the object name belongs to the database name, and the lock type and number belong to both. The code that builds these records sets the five properties one after another. If an existing record is refreshed the same way, a listener that is called after the first assignment reads the new database name beside the old object name, which is a lock that never existed. That is worse than no notification at all.

So I add BeginUpdate and EndUpdate. The outermost BeginUpdate takes a note of the five values, the setters stay silent while the group is open, and the matching EndUpdate compares the note with the current values and announces what differs. A counter handles nesting, so a helper that opens its own group inside a larger one does not trigger an early announcement.

Consider a record holding "Sales", "Orders", "Table", lock type 1 and number 2, refreshed inside a group to "Sales", "Customers", "Table", 1 and 5. At EndUpdate the listener gets two calls, for ObjectName and then for Number, and during both it reads the complete new record. If the group sets Number to 5 and then back to 2 before it closes, Number is not announced, because the comparison is between the start and the end of the group and not a tally of the writes.

The alternative is a set of flags, one per property, raised by the setters and drained at the end. I prefer the comparison for a reason specific to this class: the backing fields are internal, and code in the same assembly is allowed to fill them directly. Flags would miss such writes altogether. Comparing values picks them up as long as they happen between BeginUpdate and EndUpdate. Outside a group a direct field write remains silent, and the comment on the fields has to say so, since otherwise someone will rely on an announcement that never comes.

Another possibility is one announcement with an empty property name, which by convention means that everything may have changed. It is shorter, but it throws away knowledge that is at hand, and a listener interested only in Number would have to compare again. One call per changed property keeps grouped and ungrouped writes alike from the listener's point of view.

Re-entrancy needs some care. EndUpdate lowers the counter, takes the note out of its field and works out all five differences before it raises anything. A handler may therefore write to the record, or open and close a group of its own, without disturbing the comparison in progress. The calls from EndUpdate go straight to the method that raises the event and skip the counter test, so a group opened by a handler cannot swallow announcements that are already owed. If a handler throws, the remaining announcements of that group are lost, but the record is already out of update mode and stays usable.

An EndUpdate without a BeginUpdate is a mistake in the calling code. Letting the counter go negative would put the record in a strange state in which announcements stop for no apparent reason, so I throw InvalidOperationException before touching anything. The opposite mistake, a group that is never closed, leaves the record silent; callers should put EndUpdate in a finally block, and the comment on BeginUpdate says that.

For existing callers the effect should be nil. The session manager creates a record, assigns its five properties and later copies them into rows; with no handler attached, the event is null, nothing is raised, and the stored values are what they are now. Assigning 0 to LockType on a fresh record skips the write, but the field is 0 anyway. The property names, types and Browsable attributes stay, and so do the internal field names. The comment at the top of the file needs mending too, because it says that the instance members forward to TObjectHelper, and that is not true of the two new methods.

Two limits are worth stating. The event is raised on whichever thread does the writing, and the class takes no lock of its own, so a view that must work on its own thread has to move the call there itself. A record also keeps its listeners reachable for as long as it lives, so a view that goes away before the record should detach. Both are ordinary for this interface, and solving either inside a small data class would be out of proportion.

A test should pin down that an equal assignment raises nothing and a different one raises exactly one event with the right name and the new value readable. It should check that a group raises nothing until its outermost end, that nested groups behave as one, that a value put back within a group is not announced, and that a direct field write inside a group is. Finally, an unmatched EndUpdate must throw, and a proper group afterwards must still work.

@@ -1,7 +1,9 @@
 /*
  * Holds one lock record as plain data: database name, object name, object type, lock type and a
  * number, each a stored field behind a property that reads or writes it unchanged. The properties
- * are hidden from designers by Browsable(false). The instance and static members on TEDBLock
+ * are hidden from designers by Browsable(false). A property that gets a different value announces
+ * it through PropertyChanged; BeginUpdate and EndUpdate group several writes so that listeners are
+ * told only when the whole record is in place. The remaining instance and static methods on TEDBLock
  * forward to TObjectHelper and give Delphi-style object calls. The nested class ra describes
  * TEDBLock for TObjectHelper and can create new instances. The static constructor makes sure the
  * edblocal unit is set up before any TEDBLock is used.
@@ -16,7 +18,7 @@
 namespace Evberel.TelriTia.Data.Engine
 {
   [TUnitName("Evberel.TelriTia.Data.Engine.edblocal")]
-  public class TEDBLock
+  public class TEDBLock : INotifyPropertyChanged
   {
     [Browsable(false)]
     public String DatabaseName
@@ -28,7 +30,11 @@
       }
       set
       {
-        FDatabaseName = value;
+        if (FDatabaseName != value)
+        {
+          FDatabaseName = value;
+          Changed("DatabaseName");
+        }
       }
     }
 
@@ -42,7 +48,11 @@
       }
       set
       {
-        FObjectName = value;
+        if (FObjectName != value)
+        {
+          FObjectName = value;
+          Changed("ObjectName");
+        }
       }
     }
 
@@ -56,7 +66,11 @@
       }
       set
       {
-        FObjectType = value;
+        if (FObjectType != value)
+        {
+          FObjectType = value;
+          Changed("ObjectType");
+        }
       }
     }
 
@@ -73,7 +87,11 @@
       }
       set
       {
-        FLockType = value;
+        if (FLockType != value)
+        {
+          FLockType = value;
+          Changed("LockType");
+        }
       }
     }
 
@@ -87,13 +105,24 @@
       }
       set
       {
-        FNumber = value;
-      }
-    }
+        if (FNumber != value)
+        {
+          FNumber = value;
+          Changed("Number");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after a property has taken a different value, on the thread that wrote it. Inside a
+    /// BeginUpdate/EndUpdate group it is held back until the group ends.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// The backing fields are internal, so code in the same assembly can fill a record directly
-    /// without going through the properties.
+    /// without going through the properties. Such writes are announced only when they happen between
+    /// BeginUpdate and EndUpdate.
     /// </summary>
     internal String FDatabaseName;
     internal String FObjectName;
@@ -102,6 +131,13 @@
     internal Int32 FNumber;
 
     /// <summary>
+    /// FUpdateCount is the number of open update groups; FBefore holds the values the record had when
+    /// the outermost one was opened and is null otherwise.
+    /// </summary>
+    private Int32 FUpdateCount;
+    private TEDBLock FBefore;
+
+    /// <summary>
     /// Releasing goes through TObjectHelper rather than a destructor on this class.
     /// </summary>
     public void Free()
@@ -160,6 +196,91 @@
     public static String MethodName(TEDBLock.ra Self, System.Reflection.MemberInfo ACode)
     {
       return TObjectHelper.MethodName(Self, ACode);
+    }
+
+    /// <summary>
+    /// Opens a group of writes. The five values describe one lock together, so nothing is announced
+    /// while they are being replaced one by one. Groups can be nested; only the outermost one counts.
+    /// Call EndUpdate in a finally block, as the record stays silent until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (FUpdateCount == 0)
+      {
+        TEDBLock LBefore = new TEDBLock();
+        LBefore.FDatabaseName = FDatabaseName;
+        LBefore.FObjectName = FObjectName;
+        LBefore.FObjectType = FObjectType;
+        LBefore.FLockType = FLockType;
+        LBefore.FNumber = FNumber;
+        FBefore = LBefore;
+      }
+      FUpdateCount = FUpdateCount + 1;
+    }
+
+    /// <summary>
+    /// Closes a group of writes. The outermost call announces each property whose value differs from
+    /// the one it had at BeginUpdate. All differences are worked out before the first announcement,
+    /// so a handler may write to the record or open a group of its own.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (FUpdateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      FUpdateCount = FUpdateCount - 1;
+      if (FUpdateCount > 0)
+      {
+        return;
+      }
+      TEDBLock LBefore = FBefore;
+      FBefore = null;
+      Boolean LDatabaseName = (LBefore.FDatabaseName != FDatabaseName);
+      Boolean LObjectName = (LBefore.FObjectName != FObjectName);
+      Boolean LObjectType = (LBefore.FObjectType != FObjectType);
+      Boolean LLockType = (LBefore.FLockType != FLockType);
+      Boolean LNumber = (LBefore.FNumber != FNumber);
+      if (LDatabaseName)
+      {
+        DoPropertyChanged("DatabaseName");
+      }
+      if (LObjectName)
+      {
+        DoPropertyChanged("ObjectName");
+      }
+      if (LObjectType)
+      {
+        DoPropertyChanged("ObjectType");
+      }
+      if (LLockType)
+      {
+        DoPropertyChanged("LockType");
+      }
+      if (LNumber)
+      {
+        DoPropertyChanged("Number");
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters; inside a group the announcement is left to EndUpdate.
+    /// </summary>
+    private void Changed(String AName)
+    {
+      if (FUpdateCount == 0)
+      {
+        DoPropertyChanged(AName);
+      }
+    }
+
+    private void DoPropertyChanged(String AName)
+    {
+      PropertyChangedEventHandler LHandler = PropertyChanged;
+      if (LHandler != null)
+      {
+        LHandler(this, new PropertyChangedEventArgs(AName));
+      }
     }
 
     public Object FieldAddress([In]String AName)
